Vote buttons show up on kill lines that have nobody on them. Render turns every kill line on, including the padding lines that only show a background when a side has fewer players than lines. EnableVote then enables voting on every active line. It also decides whether voting makes sense by counting lines rather than players. Separately, a side with no player list at all makes Render fail instead of drawing empty lines. Voting should be offered only on lines that hold a real player, and only when the side has someone to choose between. A missing player list should render as background lines.

Render walks every KillLine found under the record. For index i it takes `datas[i]` while i is below `datas.Count`, and null otherwise. In both branches it calls `NGUITools.SetActive(bar.gameObject, true)`. A line with a player gets its colours and a `bar.Render` coroutine. A line without one only gets `RenderBG`, with `Sides.UNKNOWN` in single-player modes. So after a render, every kill line is active whether or not it holds a player.

EnableVote returns early when `mKillLines.Length <= 1`. Otherwise it calls `bar.EnableVote()` on every line whose game object is `activeInHierarchy`. Since Render has just activated all lines, that test does not separate players from padding. Take a side with five lines and two players: today all five lines get a vote, three of them with no data source behind them. Whatever the vote handler on those lines does, it probably has no player to point at.

The early return has a second problem. It looks at the number of lines, which is a layout fact, and says nothing about who is on the side. A side with three lines and a single player passes the check, so three lines get a vote even though there is only one real candidate. I read the guard's intent as "nothing to choose between", which is a statement about players. So the threshold should count players bound by the last Render, and a side with fewer than two players gets no vote.

The record therefore has to remember which lines got a player. I want one bool per kill line, written inside the render loop as `data != null`, plus a count of bound players that goes up in the branch that calls `SetDataSource`. I considered checking something on the KillLine itself. But nothing in this class shows me that KillLine exposes its data source, and the record is the one place that decides player versus background anyway. I also considered simply deactivating padding lines. That would change what players see, because the empty background rows are deliberate and the header comment describes them. So the lines stay visible and only the vote is restricted.

The flags array is created in Render when missing or when its length differs from `mKillLines.Length`. The player count is reset to zero at the start of each render, so a re-render with fewer players does not inherit the old count. Entries that are null inside the player list already fall into the background branch. With the flag set from `data != null`, they are excluded from voting as well, which is consistent.

The missing player list is the same kind of gap from the other side. Today `datas.Count` is read unconditionally. If `GetPlayerDatas` hands back null for a side with nobody in it, the render throws before any line is drawn. I'll take the count as zero when the list is null. Every line then goes through the background branch and no flag is set. The result is the same picture as an empty list, and EnableVote sees zero players.

EnableVote now returns when there is no flags array or when the player count is one or less. It iterates up to the smaller of the two array lengths. It skips lines without a player or with a null entry, and it keeps the existing `activeInHierarchy` test, so a hidden line is still never enabled. The smaller length matters because Awake can reassign `mKillLines` after a Render that ran on an inactive object. The lengths should match in that case, but the flags belong to the earlier array, and bounding the loop costs nothing. One visible consequence is that EnableVote before the first Render now does nothing, where it previously enabled any line that happened to be active. Since the lines carry no player before Render, that is in keeping with the task.

OnDisable hides every line. After that the flags describe a render that is no longer on screen, so I'll drop the array and zero the count there. Lines are inactive after a disable anyway, so EnableVote would already do nothing. Clearing the state makes "which lines hold a player" valid only between a Render and the next disable. The vote then cannot rest on stale data if some line is re-enabled by other means.

Two examples. With five lines and two players, the current code enables votes on lines 0 through 4. The new code enables lines 0 and 1, and the other three stay as plain backgrounds. With three lines and one player, the current code enables all three. The new code returns early because the player count is 1. With a null player list, the current code throws on `datas.Count`. The new code draws three background lines, using UNKNOWN in single-player modes as before, and EnableVote then returns early. The colouring rules, the coroutine start and `RenderBG` are untouched. Callers such as the state panel, which loops over its `sides`, keep calling the same public methods with the same signatures.

The header comment says EnableVote forwards to visible lines and that extra lines show only a background. Both have to be restated: the background case now covers a missing list, and voting needs a player on the line and at least two players on the side. A test should pin these cases down. Five lines with two players should enable exactly two votes. One player should enable none. A null list should render without error and enable none. A render followed by a disable and an EnableVote should enable nothing. And re-rendering from three players down to one should make a following EnableVote do nothing.

@@ -1,8 +1,10 @@
 /*
  * Renders one side's kill lines. Each KillLine child gets the side's player at the same index,
- * coloured by mode, or only a background when there are more lines than players. Awake collects
- * the lines, including inactive ones, and Render collects them again if they are missing.
- * EnableVote forwards to the lines that are visible, and disabling the record hides every line.
+ * coloured by mode, or only a background when there are more lines than players or the side has no
+ * player list. Awake collects the lines, including inactive ones, and Render collects them again if
+ * they are missing. EnableVote forwards only to visible lines that hold a player, and only when the
+ * side has at least two players. Disabling the record hides every line and forgets which lines held
+ * a player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,10 @@
 	public int side;
 
 	private KillLine[] mKillLines;
+	// One flag per kill line, true when the last Render bound a player to that line.
+	private bool[] mHasPlayer;
+	// Number of lines that got a player in the last Render.
+	private int mPlayerCount;
 
 	public void Awake() {
 		mKillLines = gameObject.GetComponentsInChildren<KillLine>(true);
@@ -23,19 +29,27 @@
 		if (null == mKillLines) {
 			mKillLines = gameObject.GetComponentsInChildren<KillLine>(true);
 		}
+		if (null == mHasPlayer || mHasPlayer.Length != mKillLines.Length) {
+			mHasPlayer = new bool[mKillLines.Length];
+		}
+		mPlayerCount = 0;
 
 		int mode = DataPool.GameMode;
 		bool isBiochem = Judger.IsBiochemistry(mode);
 		bool isAlone = Judger.IsAlone(mode);
 
 		List<client.data.PlayerData> datas = DataPool.GetPlayerDatas(side);
+		// A side without a player list is drawn as if it had no players.
+		int count = (null == datas) ? 0 : datas.Count;
 		for (int i = 0; i < mKillLines.Length; i++) {
 			KillLine bar = mKillLines[i];
-			// Lines past the player count get null data and show only a background; single-player
-			// modes use the UNKNOWN background.
-			client.data.PlayerData data = i < datas.Count ? datas[i] : null;
+			// Lines past the player count, and empty entries, get null data and show only a
+			// background; single-player modes use the UNKNOWN background.
+			client.data.PlayerData data = i < count ? datas[i] : null;
+			mHasPlayer[i] = (data != null);
 			if (data != null) {
 				bar.SetDataSource(data);
+				mPlayerCount++;
 				// In biochem the hero overrides the zombie or human colour. In single-player modes
 				// the hero gets Alliance colour and others Hero colour. Otherwise the checks run
 				// hero first, then grey for dead players, then the side colour.
@@ -72,11 +86,14 @@
 	}
 
 	public void EnableVote() {
-		// Does nothing with one line or fewer, and enables only lines currently active in the
-		// hierarchy.
-		if (null == mKillLines || mKillLines.Length <= 1) { return; }
-		for (int i = 0; i < mKillLines.Length; i++) {
+		// Does nothing before the record has been rendered or when the side has fewer than two
+		// players, and enables only lines that hold a player and are currently active in the
+		// hierarchy. Background-only lines never get a vote.
+		if (null == mKillLines || null == mHasPlayer || mPlayerCount <= 1) { return; }
+		int count = Mathf.Min(mKillLines.Length, mHasPlayer.Length);
+		for (int i = 0; i < count; i++) {
 			KillLine bar = mKillLines[i];
+			if (null == bar || !mHasPlayer[i]) { continue; }
 			if (bar.gameObject.activeInHierarchy)
 			bar.EnableVote();
 		}
@@ -88,5 +105,8 @@
 				item.gameObject.SetActive(false);
 			}
 		}
+		// Hidden lines no longer hold a player until the next Render.
+		mHasPlayer = null;
+		mPlayerCount = 0;
 	}
 }
